Every location the path helper hands out is tied to the machine: settings, tile cache, local data and scratch files always land in the system's own folders. Run from a removable drive, the program leaves files behind and finds none of its settings on the next computer.

The program should be able to pick one folder at start-up, absolute or relative to the program's own folder, that holds all of these. Paths inside it need a storable form that survives a new drive letter. A user's existing settings should be importable without overwriting anything there. If no folder is picked, every path stays as today.

The roots in this class are all fixed to the machine. UserSettingsPath starts from the ApplicationData folder, GlobalSettingsPath and GlobalTempPath from CommonApplicationData, LocalCalleToDataPath from LocalApplicationData, and GetTempFolder from the system temp path. Each asks the system directly, so nothing outside can steer where the program keeps its files. For a copy carried on a removable drive that is the wrong answer in every case: the files stay on the host computer, and the next computer has none of them.

The useful thing about the present design is that each path is rebuilt on every read. If the base folder can be swapped in one place, every later read picks up the new location by itself. ProjectHelper, for instance, creates UserSettingsPath plus the Projects folder and then restores DefaultProjectPath, and neither step has to know that the base has moved. So the change belongs here and not in the callers.

I add a PortableRoot property, null by default, and an EnablePortableMode method that sets it. The alternative is to look for a marker folder beside the program and switch automatically. I decide against that, because a folder that happens to have the right name would silently move somebody's settings. An explicit call keeps the decision with the start-up code, which still has to be wired to make it.

The base folder choice goes into one small helper, GetBaseFolder. It takes the system folder that applies normally and the name of the subfolder that replaces it in portable mode. In normal mode it returns exactly what Environment.GetFolderPath returns, without a separator, and the properties append what they append now. That is how I keep the normal strings identical down to the last backslash, which matters because ProjectHelper compares DefaultProjectPath with a file name using plain string equality.

UserSettingsPath and GlobalSettingsPath build the same three segments and differ only in the first. The import of existing settings needs that layout a third time, rooted at the real profile even while portable mode is on. So I move the company and product part into GetProductPath, which takes the base folder. It keeps the NoInlining attribute and the comment explaining it, since GetExecutingAssembly is now called there, still inside the same assembly.

I keep the company and product segments below the portable root. Dropping them would give shorter paths, but the two layouts would then differ, and one folder could no longer serve two products side by side. The subfolders are User, Common, Local and Temp, so per-user files, the tile cache and scratch files stay apart just as they do on the system.

Take a program in E:\App\ that calls EnablePortableMode with "Data". The root becomes E:\App\Data\. UserSettingsPath, which today gives something like C:\Users\me\AppData\Roaming\Company\Product\, then gives E:\App\Data\User\Company\Product\. GlobalTempPath goes from C:\ProgramData\Temp\ to E:\App\Data\Common\Temp\ and still creates the folder when it is absent. Without the call, both values are the ones produced today.

A relative folder needs a fixed starting point. The current directory is a poor one, because a shortcut or a file dialog can change it, so I combine with the base directory of the application domain. Path.Combine returns an absolute second argument untouched, so one expression covers both forms. The result goes through WithEnding and GetFullPath, which makes the root always absolute and always closed by a backslash. A null or empty folder is a programming mistake and throws ArgumentException, since treating it as the program folder itself would scatter subfolders next to the binaries.

Moving the files is only half of it, because a stored absolute path goes stale when the drive comes back under another letter. ToPortablePath therefore writes a path inside the root with the token %PortableRoot% in front, and FromPortablePath puts the current root back. E:\App\Data\User\a.xml becomes %PortableRoot%\User\a.xml, and on a computer where the drive is F: it resolves to F:\App\Data\User\a.xml. Nothing saved changes by itself: the code that writes paths into files has to call these two, and that remains to be done there.

To decide whether a path lies inside the root I rely on IsSubPathOf, which already normalises both sides and ignores case. For the remainder I cut the full path with Substring and do not go through GetRelativePath, because that one travels through Uri escaping and back, which a simple prefix cut does not need. The cut starts at the root's own trailing backslash. That way the root given without a separator, E:\App\Data, yields just the token instead of running past the end of the string.

Some inputs should pass through untouched. ToPortablePath returns null, empty and relative paths as they are, along with anything outside the root, so a project on a network share keeps its address. FromPortablePath leaves alone every path that does not start with the token, and it also checks that a backslash or the end of the string follows, so a folder called %PortableRoot%Old is not mistaken for it. A real token met outside portable mode has no meaning, and there I throw InvalidOperationException, because handing the raw text on would only surface later as a puzzling missing file.

The first portable start should not be an empty one, so ImportUserSettings copies the profile's settings tree into the portable folder. It skips files already there, which makes it safe to call on every start, and returns how many it copied. In normal mode the source and the target are the same folder, and IsSubPathOf counts equal paths as inside, so that single test ends the method with 0. It also covers a portable root placed inside the profile's product folder, where copying would nest the tree into itself.

Two points need care outside this class. EnablePortableMode has to run before anything reads a path, since a string taken earlier keeps pointing at the old place. LocalCalleToDataPath moves as well, and if some other program fills that folder, it will probably not follow to the new location; that has to be checked before portable mode is offered to users. The comments that tie the layout file, the tile cache and the temp folder to system folders also get corrected, because they hold only in normal mode afterwards.

Tests should pin the normal mode first: with no call made, every root equals the value composed from the system folders. After that come a relative and an absolute root, with and without a trailing backslash, the round trip through the token including the root itself and a root that is a bare drive, and the exception for a token in normal mode. For the import, an existing target file must keep its content and a second run must return 0. The root is static state, so these cases need separate processes or a fixed order.

@@ -3,7 +3,9 @@
  * application-data folder, a shared tile cache under the machine-wide data folder, and scratch
  * files under the system temp folder grouped by a context subfolder. Each path property recomputes
  * its string on every read from the company and product attributes of this class's assembly. Each
- * root ends in a separator so that fixed file and folder names can be appended directly. The
+ * root ends in a separator so that fixed file and folder names can be appended directly. In
+ * portable mode all of these roots move below one chosen folder, and paths inside that folder can
+ * be written with a token in its place, so that they survive a change of drive letter. The
  * remaining helpers add trailing separators, test whether one path lies inside another, compute
  * relative paths through Uri, and flag paths holding @, $, # or +.
  */
@@ -19,9 +21,65 @@
 {
     public static class PathHelper
     {
-        /// <summary>
-        /// Resolves to the roaming per-user root plus the layout file name; no directory is created
-        /// on disk.
+        /// <summary>Stands for the portable root at the start of a path written by ToPortablePath.</summary>
+        public const string PORTABLE_ROOT_TOKEN = "%PortableRoot%";
+
+        // Folders below the portable root that take the place of the base folders of the system.
+        private const string PORTABLE_USER_DIR_NAME = "User";
+        private const string PORTABLE_COMMON_DIR_NAME = "Common";
+        private const string PORTABLE_LOCAL_DIR_NAME = "Local";
+        private const string PORTABLE_TEMP_DIR_NAME = "Temp";
+
+        /// <summary>
+        /// The folder that holds all locations in portable mode, absolute and ending in a backslash,
+        /// or null while the base folders of the system are in use.
+        /// </summary>
+        public static string PortableRoot { get; private set; }
+
+        /// <summary>
+        /// Places every location of this class below the given folder. A relative folder counts from
+        /// the folder of the program. Call this at start-up, before any path is read, because
+        /// strings read earlier keep pointing at the old place. No directory is created on disk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void EnablePortableMode(string strFolder)
+        {
+            if (String.IsNullOrEmpty(strFolder))
+            {
+                throw new ArgumentException("The portable root must not be empty", "strFolder");
+            }
+
+            // Path.Combine returns an absolute second path as it is.
+            string strRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strFolder.Replace('/', '\\'));
+            PortableRoot = Path.GetFullPath(WithEnding(strRoot, "\\"));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBaseFolder(Environment.SpecialFolder folder, string strPortableDirName)
+        {
+            // No separator is added at the end; the callers append their own.
+            if (PortableRoot != null)
+            {
+                return Path.Combine(PortableRoot, strPortableDirName);
+            }
+
+            return Environment.GetFolderPath(folder);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetProductPath(string strBaseFolder)
+        {
+            // Three segments each ending in a backslash give BaseFolder\Company\Product\.
+            // NoInlining keeps GetExecutingAssembly resolving to this class's assembly rather
+            // than a caller's.
+            String strPath = strBaseFolder + @"\";
+            strPath += global::Shared.Assembly.Paths.GetAssemblyCompany(Assembly.GetExecutingAssembly()) + @"\";
+            strPath += global::Shared.Assembly.Paths.GetAssemblyProduct(Assembly.GetExecutingAssembly()) + @"\";
+            return strPath;
+        }
+
+        /// <summary>
+        /// Resolves to the per-user root plus the layout file name; no directory is created on disk.
         /// </summary>
         public static string DockLayoutFilename
         {
@@ -70,7 +128,8 @@
             get
             {
                 // Rooted at the machine-wide folder rather than the per-user one, so every user of
-                // the machine shares the tile cache.
+                // the machine shares the tile cache. In portable mode the cache lies below the
+                // portable root and travels with it.
                 return GlobalSettingsPath + @"Tiles\";
             }
         }
@@ -82,7 +141,7 @@
             {
                 // Unlike the other roots, this one has no company or product segment taken from
                 // assembly attributes.
-                String strPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\CalleTo\";
+                String strPath = GetBaseFolder(Environment.SpecialFolder.LocalApplicationData, PORTABLE_LOCAL_DIR_NAME) + @"\CalleTo\";
                 return strPath;
             }
         }
@@ -92,13 +151,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Three segments each ending in a backslash give ApplicationData\Company\Product\.
-                // NoInlining keeps GetExecutingAssembly resolving to this class's assembly rather
-                // than a caller's.
-                String strPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\";
-                strPath += global::Shared.Assembly.Paths.GetAssemblyCompany(Assembly.GetExecutingAssembly()) + @"\";
-                strPath += global::Shared.Assembly.Paths.GetAssemblyProduct(Assembly.GetExecutingAssembly()) + @"\";
-                return strPath;
+                // ApplicationData\Company\Product\, or PortableRoot\User\Company\Product\.
+                return GetProductPath(GetBaseFolder(Environment.SpecialFolder.ApplicationData, PORTABLE_USER_DIR_NAME));
             }
         }
 
@@ -107,11 +161,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Same layout as UserSettingsPath but rooted at CommonApplicationData.
-                String strPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\";
-                strPath += global::Shared.Assembly.Paths.GetAssemblyCompany(Assembly.GetExecutingAssembly()) + @"\";
-                strPath += global::Shared.Assembly.Paths.GetAssemblyProduct(Assembly.GetExecutingAssembly()) + @"\";
-                return strPath;
+                // Same layout as UserSettingsPath but rooted at CommonApplicationData, or at
+                // PortableRoot\Common in portable mode.
+                return GetProductPath(GetBaseFolder(Environment.SpecialFolder.CommonApplicationData, PORTABLE_COMMON_DIR_NAME));
             }
         }
 
@@ -122,7 +174,7 @@
             {
                 // Unlike the other roots, reading this property creates the folder when it is
                 // absent, including any missing parents.
-                String strPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Temp") + Path.DirectorySeparatorChar;
+                String strPath = Path.Combine(GetBaseFolder(Environment.SpecialFolder.CommonApplicationData, PORTABLE_COMMON_DIR_NAME), "Temp") + Path.DirectorySeparatorChar;
                 if (!Directory.Exists(strPath))
                 {
                     Directory.CreateDirectory(strPath);
@@ -138,9 +190,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetTempFolder(String strContext)
         {
-            // Yields system temp\entry assembly title\context. The folder is not created here, so
-            // callers must create it before writing into it.
-            return Path.Combine(Path.GetTempPath(), CoreTools.GetAssemblyTitle(Assembly.GetEntryAssembly()), strContext);
+            // Yields system temp\entry assembly title\context, with PortableRoot\Temp in place of
+            // the system temp folder in portable mode. The folder is not created here, so callers
+            // must create it before writing into it.
+            String strTempRoot = (PortableRoot != null) ? Path.Combine(PortableRoot, PORTABLE_TEMP_DIR_NAME) : Path.GetTempPath();
+            return Path.Combine(strTempRoot, CoreTools.GetAssemblyTitle(Assembly.GetEntryAssembly()), strContext);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,6 +259,57 @@
             string normalizedBaseDirectoryPath = Path.GetFullPath(WithEnding(baseDirPath.Replace('/', '\\'), "\\"));
 
             return normalizedPath.StartsWith(normalizedBaseDirectoryPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a path inside the portable root with PORTABLE_ROOT_TOKEN in place of the root, so
+        /// that a stored path stays valid when the folder turns up under another drive letter. Any
+        /// other path comes back unchanged, and so does every path outside portable mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToPortablePath(string strPath)
+        {
+            // A relative path holds no drive letter, so there is nothing to replace.
+            if (PortableRoot == null || String.IsNullOrEmpty(strPath) || !Path.IsPathRooted(strPath))
+            {
+                return strPath;
+            }
+
+            if (!IsSubPathOf(strPath, PortableRoot))
+            {
+                return strPath;
+            }
+
+            // Cutting at the root's own trailing backslash also covers the root given without one.
+            string strFullPath = Path.GetFullPath(strPath.Replace('/', '\\'));
+            return PORTABLE_ROOT_TOKEN + strFullPath.Substring(PortableRoot.Length - 1);
+        }
+
+        /// <summary>
+        /// Reverses ToPortablePath with the current portable root. A path that does not start with
+        /// the token comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FromPortablePath(string strPath)
+        {
+            if (String.IsNullOrEmpty(strPath) || !strPath.StartsWith(PORTABLE_ROOT_TOKEN, StringComparison.OrdinalIgnoreCase))
+            {
+                return strPath;
+            }
+
+            // The token has to be the whole first segment, not just the start of a longer name.
+            string strRest = strPath.Substring(PORTABLE_ROOT_TOKEN.Length);
+            if (strRest.Length > 0 && strRest[0] != '\\')
+            {
+                return strPath;
+            }
+
+            if (PortableRoot == null)
+            {
+                throw new InvalidOperationException("The path can only be resolved in portable mode: " + strPath);
+            }
+
+            return PortableRoot.TrimEnd('\\') + strRest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -269,5 +374,37 @@
             return Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
         }
 
+        /// <summary>
+        /// Copies the settings in the profile of the current user into the portable folder and
+        /// returns the number of files copied. Files that already exist there are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ImportUserSettings()
+        {
+            String strSource = GetProductPath(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            String strTarget = UserSettingsPath;
+
+            // Outside portable mode both are the same folder. A target inside the source would
+            // nest the tree into itself.
+            if (IsSubPathOf(strTarget, strSource) || !Directory.Exists(strSource))
+            {
+                return 0;
+            }
+
+            int nCopied = 0;
+            foreach (String strFile in Directory.GetFiles(strSource, "*", SearchOption.AllDirectories))
+            {
+                String strCopy = strTarget + strFile.Substring(strSource.Length);
+                if (!File.Exists(strCopy))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(strCopy));
+                    File.Copy(strFile, strCopy);
+                    nCopied++;
+                }
+            }
+
+            return nCopied;
+        }
+
     }
 }
